When choosing a replacement chest for a depot slot, the session is supposed to return to the depot's panel once the replacement lands. It only notices this while the request is still pending. If the server's reply arrives and more than a second passes before the serpent's record shows the new settings revision, the request is marked settled first. The later revision change is then ignored. The player is left in a selection that still shows the ring and outlines and asks for a replacement, until Escape or the 180-second deadline. A replacement that succeeds should always bring the player back to the depot's panel.

Today LateUpdate handles a sent command inside a single `if (pending != Guid.Empty)` block. Within that block, the replace case comes first: when `replace >= 0` and the cached state's `SettingsRevision` is greater than `sentRevision`, it resolves the depot host and opens `SerpentDepotPanel`, or cancels if the host cannot be found. After that comes the general settling rule. `pending` is cleared when the revision rises, or when `acknowledged` is true and more than 1 s has passed since `sentAt`. Otherwise the session gives up after 12 s.

The problem lies in how those two rules interact. The reply through `Completed` and the record update reach the client by different paths. The record is also only re-read every 0.25 s from `nextState`. So the reply can easily come first. Once it has, and a second passes without the record catching up, the settling rule clears `pending`. From then on the whole block is skipped. When the higher revision finally shows up in `cachedState`, nothing compares it against `sentRevision` any more. In replace mode the player never gets back to the depot's panel. The session sits there with its ring and outlines until Escape, the wand leaving the hand, or `until`.

Here is an example with values. A replacement goes out with `sentRevision` 7. The reply arrives 0.3 s later and sets `acknowledged`. The record carrying revision 8 lands at 1.6 s. Under the present lines, the first frame after 1.0 s clears `pending` because the revision is still 7. At 1.6 s the revision check sits behind `pending != Guid.Empty` and never runs. Under the new lines, the first poll after 1.6 s sees 8 > 7 and opens the depot's panel. If instead the record lands at 0.8 s, both versions open the panel at once.

I don't want to stop clearing `pending` on a reply. That is the only way a rejected request frees the session, because `Completed` carries just a message and no success flag. Holding `pending` until the revision rises would lock out a player whose replacement was refused. Instead I'll remember separately that a replacement has been sent. I'll use a new private bool, set in Target at the same point where `pending`, `sentRevision`, `sentAt` and `acknowledged` are recorded, to `active.replace >= 0`. The replace check then moves out in front of the `pending` block and is guarded by that flag rather than by `pending`. Its body stays as it is. `replace` is only set in Begin, so the flag being true already implies `replace >= 0`. The general settling rule and the 12 s timeout stay inside the `pending` block unchanged, so add and unlink sessions behave exactly as before.

One edge case needs a look. After a rejected replacement, the flag stays set while `pending` clears. If someone else then changes the serpent's settings and the revision rises above `sentRevision`, the session also returns to the depot's panel. I think that is acceptable: the depot's contents have changed, and the panel is where the player sees them. A second replacement click updates `sentRevision` to the revision read at that moment, so the comparison always refers to the latest command. Before any command is sent the flag is false, so the default `sentRevision` of 0 can never trigger the panel on its own.

Once the check lives outside the `pending` block, it fires on every frame where the condition holds, just as it did before while `pending` stayed set. Probably `SerpentDepotPanel.Open` ends the selection itself, since the depot panel code cancels the selection. I'll leave that flow alone rather than add a separate Cancel, which would change what happens when the panel opens.

Some comments also need updating. The comment above the LateUpdate block has to explain why the replace check no longer depends on `pending`. The note in Target about what LateUpdate compares should mention the replacement watch. `sentRevision` gets a short summary, because it now matters after `pending` has been cleared. The new field gets its own summary too. The class header still holds: clicks are blocked until the revision rises, a reply arrives or 12 s pass.

A test should cover this sequence: in replace mode, send a command, fire `Completed` for its request, and advance unscaled time past 1 s with the record unchanged. Then raise the record's settings revision and expect the depot's panel to open. A second test should confirm that in add mode, the same sequence only clears `pending` and opens no panel.

@@ -42,6 +42,10 @@
     /// refuses new chest clicks while it is set.
     /// </summary>
     private Guid pending;
+    /// <summary>
+    /// Settings revision read when the last command was sent. A higher revision in the record
+    /// means that command, or a later change, has landed.
+    /// </summary>
     private long sentRevision;
     /// <summary>
     /// Time of the next ring redraw and chest scan. Completed sets it to 0 so the outlines refresh
@@ -66,6 +70,12 @@
     /// Slot to overwrite; -1 means add or toggle.
     /// </summary>
     private int replace = -1;
+    /// <summary>
+    /// True once a replacement has been sent. LateUpdate keeps comparing the settings revision with
+    /// sentRevision while it is set, even after pending has been cleared, so a replacement whose
+    /// record arrives after its reply still returns to the depot's panel.
+    /// </summary>
+    private bool replaceSent;
     /// <summary>
     /// Mesh renderers to outline, rebuilt once per second.
     /// </summary>
@@ -286,11 +296,13 @@
                 ? SerpentNetwork.Action.Remove
                 : SerpentNetwork.Action.Link
         };
-        // LateUpdate compares this revision and send time to decide when the request has settled.
+        // LateUpdate compares this revision and send time to decide when the request has settled,
+        // and keeps watching the revision for a replacement until it lands.
         active.pending = command.Request;
         active.sentRevision = model.SettingsRevision;
         active.sentAt = Time.unscaledTime;
         active.acknowledged = false;
+        active.replaceSent = active.replace >= 0;
         active.until = Time.unscaledTime + 180f;
         SerpentNetwork.Instance!.Request(command);
         return true;
@@ -344,20 +356,22 @@
             Cancel();
             return;
         }
-        // A replacement that landed returns to the depot's panel. Otherwise wait for the new
-        // revision or an answer, and give up after a while.
+        // A replacement that landed returns to the depot's panel. This is checked apart from
+        // pending, because the reply can arrive before the record does, and pending is cleared one
+        // second after that reply even if the new revision has not been seen yet. Once a
+        // replacement raises the settings revision, the depot's panel opens, or the session ends
+        // if the depot object cannot be resolved.
+        if (replaceSent && state!.SettingsRevision > sentRevision)
+        {
+            SerpentDepot? host = FarmRecoveryRecord.Instance<SerpentDepot>(
+                SerpentDepot.Resolve((depot == 0 ? route.A : route.B).Structure));
+            if (host) SerpentDepotPanel.Open(host!);
+            else Cancel();
+            return;
+        }
+        // Otherwise wait for the new revision or an answer, and give up after a while.
         if (pending != Guid.Empty)
         {
-            // Once a replacement raises the settings revision, the depot's panel opens, or the
-            // session ends if the depot object cannot be resolved.
-            if (replace >= 0 && state!.SettingsRevision > sentRevision)
-            {
-                SerpentDepot? host = FarmRecoveryRecord.Instance<SerpentDepot>(
-                    SerpentDepot.Resolve((depot == 0 ? route.A : route.B).Structure));
-                if (host) SerpentDepotPanel.Open(host!);
-                else Cancel();
-                return;
-            }
             // The request settles when the revision rises, or 1 s after sending once a reply has
             // come. With neither after 12 s, the session gives up.
             if (state!.SettingsRevision > sentRevision
